Copying one node set into another must leave the two independent. Today, if both sets already hold the same node because it was assigned through a property, they still share it after the copy, so later changes to one set alter the other.

AssignFrom promises in its summary that the two sets keep separate node instances, but it only calls AssignFrom on each child with the counterpart from the source. That keeps the sets apart only if they were apart beforehand. The nodes can also be replaced through setters, as the header comment says, so a node taken from one set can end up in another. When that happens, the child is asked to copy from itself and both sets leave the method holding the same object.

Take sets a and b, where a.FengBNode has been set to b.FengBNode, and then a.AssignFrom(b) is called. Under the present lines, a.FengBNode and b.FengBNode are still one object, so a value later written through a also appears in b. With the new lines, a first gets a fresh basis_FaXingNodeSet_FengBNode and then fills it from b's node, so the same write stays in a. If the two sets start with different nodes, no reference matches and the copy fills a's existing instances just as it does now.

I could make the setters copy what they receive, but then a caller that assigns a node and keeps working on it would silently lose the connection. The copy is where independence is promised, so I repair it there and replace only the node that is really shared. The replacement goes into the target, since the source should not change because someone copies from it. basis_FaXing copies its own _nodeSettings through this method, so it gets the same guarantee without any change.

Copying a set onto itself needs care: every reference matches there, and fresh nodes would wipe the data before it is read. That case therefore skips the replacement and behaves as before. If a setter has left null in the same slot of both sets, the references also match, so the target gets an empty node instead of failing on the call; what the child then does with a null source still has to be checked. The header comment says instances stay unless a setter replaces them, which needs the new exception. Tests should pin down a shared node of each of the three kinds, unshared nodes keeping their instances, and self-copy keeping its nodes.

@@ -2,7 +2,8 @@
  * Groups three parameter nodes into one DataPacket and forwards each operation to them in a fixed
  * order: gdbjNode, then the Mdjxx node, then FengBNode. The nodes are created in the constructor.
  * After that, clearing, copying and decoding all fill them in place, so the same instances stay in
- * the set unless a setter replaces them.
+ * the set unless a setter replaces them. The one exception is copying from a set that holds the
+ * very same node: the target then gets a new node of its own.
  */
 using System.Xml;
 using SyteVik.Data;
@@ -67,6 +68,8 @@
 		
 		/// <summary>
 		/// Each child copies from its counterpart, so the two sets keep separate node instances.
+		/// A node that both sets share beforehand is replaced in this set first; the source keeps
+		/// its own.
 		/// </summary>
 		public override void AssignFrom(DataPacket sou)
 		{
@@ -74,6 +77,16 @@
 			basis_FaXingNodeSet sp = sou as basis_FaXingNodeSet;
 			if (sp != null)
 			{
+				if (!object.ReferenceEquals(sp, this))
+				{
+					// A setter may have put the same node into both sets.
+					if (object.ReferenceEquals(_gdbjNode, sp._gdbjNode))
+						_gdbjNode = new basis_FaXingNodeSet_gdbjNode();
+					if (object.ReferenceEquals(_mdjxx, sp._mdjxx))
+						_mdjxx = new basis_FaXing_FJ_MdjxxNode();
+					if (object.ReferenceEquals(_FengBNode, sp._FengBNode))
+						_FengBNode = new basis_FaXingNodeSet_FengBNode();
+				}
 				_gdbjNode.AssignFrom(sp._gdbjNode);
 				_mdjxx.AssignFrom(sp._mdjxx);
 				_FengBNode.AssignFrom(sp._FengBNode);
